The smart-panel wizard for lines decides whether it serves a plain line or a cross-section line in more than one place. The wizard builder tests the designer type and repeats both steps for each kind. The page base class tests it again, and the pages branch on that result. The public entry points, which already know the kind, only forward through a cast that guards against endless recursion. Please rework this so each entry point settles everything that differs for its kind, once, and the rest is shared. Titles, headings, icons, context ids and the AnchorBottom editor must stay as they are.

The wizard has two public CreateWizard overloads, one for ReportLineDesigner and one for CrossSectionControlDesigner. Each casts its argument to ReportControlDesigner and calls a private method of the same name. The static type the caller supplied is the very fact the rest of the code needs, and the cast throws it away at the first step.

Everything after that has to recover it. The private builder asks whether the designer is a ReportLineDesigner and picks one of two blocks. LinePageBase asks the same question in its constructor and stores the answer in _isForLineControl. GeneralPage reads that answer for its UserContext, and AppearancePage reads it twice, once for UserContext and once to decide on the AnchorBottom editor. One decision is therefore tested twice and branched on four times.

The two blocks in the builder are almost the same text. Both add a GeneralPage step and an AppearancePage step with the same headings, LineSmartPanelGeneralTitle and LineSmartPanelAppearanceTitle, and the same General_16 and Appearance_16 icons. Only the two page titles differ. A reader has to compare eight lines against eight to find that out, and anyone who alters a heading or an icon has to remember to do it in both halves.

The cast itself is a trap. Because the private method shares its name with the public ones, dropping the cast makes the overload call itself forever, and the existing comment has to warn about it. I prefer a private builder with its own name, BuildWizard, so that the hazard no longer exists and the comment has nothing left to explain.

What really varies between the two kinds is small: two page titles, two context ids and one yes-or-no about AnchorBottom. I let each public overload state those five values and pass them to BuildWizard. The builder then has one straight path, and each page receives what it needs through its constructor without looking at the designer type.

I consider keeping the flag and only folding the two builder blocks together with conditional expressions on the titles. That shortens the code but leaves the type test in two places and the branches in the pages, so the knowledge stays scattered. I also consider a subclass of each page per kind. That gives four small classes for a difference of one id each, and AppearancePage would still need some way to slip its extra editor in before the settings editor is placed on the page.

A small private class holding the five values is another option. With a single builder and two callers it adds more ceremony than it saves, so plain parameters are enough. The risk with parameters is swapping two strings or two ids, so I keep each title beside its own context id on one line and name the boolean argument at the call, which makes each overload read as a short description of its kind.

UserContext moves into LinePageBase as an override that returns the id given at construction. Both pages currently override it with an expression of the same shape, differing only in the constants, so one override in the shared base serves both. LinePageBase also has a constructor taking a visible argument, which the shorter constructor always fills with true. I fold the two into one that passes true to the base directly, so the pages are created with the same visibility as before.

Take a ReportLineDesigner as the first example. Today the overload casts it, the builder's type test is true, and the steps get LineSmartPanelGeneralPageTitle and LineSmartPanelAppearancePageTitle. The flag is true, so the pages answer SRLineSPGeneralContext and SRLineSPAppearanceContext, and the AnchorBottom editor is nested in the line settings editor. With the new code the overload passes exactly those two titles, those two ids and true, and the same wizard comes out with no type test on the way.

Take a CrossSectionControlDesigner as the second. Today the test is false, the titles are CrossSectionLineSmartPanelGeneralPageTitle and CrossSectionLineSmartPanelAppearancePageTitle, the ids are SRCrossSectionLineSPGeneralContext and SRCrossSectionLineSPAppearanceContext, and no AnchorBottom editor is created. The new overload passes those four values and false. The results agree as long as CrossSectionControlDesigner does not itself descend from ReportLineDesigner, which the present comment about cross-section titles already takes for granted. A null designer still fails on designer.Component inside the builder, as it does now.

The timing of the resource reads deserves some care. The static constructor of LineWizard injects resources into LineSmartPanel, so no title may be read before it has run. The overloads are static methods of that same class, so the runtime runs the static constructor before their bodies, and the titles they read are safe. I deliberately do not keep the values in static fields: the titles are read afresh for every wizard today, and freezing them could matter if the interface language changes while the program runs.

One subtle point is UserContext being read while the base constructor is still running. Today the flag is still false at that moment, so even a plain line page would answer with the cross-section id. With a stored Guid, such an early read gives an empty one. Neither answer is right for a line, so probably nothing depends on it, but it is worth checking that ReportControlPageBase does not read the property during construction. Storing a Guid value at least means that such a read cannot throw, which a reference to a settings object would do.

The AppearancePage constructor keeps its order of work. The settings editor is created first, the AnchorBottom editor goes into it when the page is told to offer one, and only then is the settings editor put on the page. Only the source of the condition changes. The comment beside the anchor editor, about general settings being common to both kinds, remains true. The header comment does not, since it describes the type check and the recorded flag, so I rewrite it to say where the differences now live.

A test should pin down the observable result for each overload: two steps in the order General then Appearance, the expected page title and heading on each, and the expected UserContext on each page. It should also check that the AnchorBottom editor is present for a plain line and absent for a cross-section line. Those checks should hold equally against the present code, which makes them a fair guard for a rework that is meant to change nothing a caller can see.

@@ -1,10 +1,9 @@
 /*
  * Builds a two-step smart-panel wizard shared by plain line controls and cross-section lines. The
- * two public CreateWizard overloads funnel into one private builder. It adds General and
- * Appearance steps and picks page titles by checking whether the designer is a ReportLineDesigner.
- * Both pages derive from LinePageBase, which records the same check once at construction. The
- * pages use it to choose their UserContext id, and the Appearance page uses it to decide whether
- * to add an AnchorBottom editor.
+ * two public CreateWizard overloads state what differs for their kind of line: the page titles,
+ * the UserContext ids and whether an AnchorBottom editor is offered. One private builder turns
+ * that into the General and Appearance steps. Both pages derive from LinePageBase, which keeps the
+ * UserContext id it is given; neither the builder nor the pages test the designer type.
  */
 using System;
 using GrapeCity.ActiveReports.Design.ArDesigner.Designers;
@@ -26,73 +25,59 @@
         static LineWizard() => EmbeddedResourceManager.InjectTo(typeof(LineSmartPanel), typeof(CommonSmartPanel));
 
         /// <summary>
-        /// The cast to ReportControlDesigner makes overload resolution pick the private builder;
-        /// without it, the call would resolve to this same overload and recurse endlessly.
+        /// Creates the wizard for a plain line, which also offers the AnchorBottom editor.
         /// </summary>
-        public static IWizardNavigator CreateWizard(ReportLineDesigner designer) => CreateWizard((ReportControlDesigner)designer);
+        public static IWizardNavigator CreateWizard(ReportLineDesigner designer) => BuildWizard(designer,
+            LineSmartPanel.LineSmartPanelGeneralPageTitle, SmartPanelContexts.SRLineSPGeneralContext,
+            LineSmartPanel.LineSmartPanelAppearancePageTitle, SmartPanelContexts.SRLineSPAppearanceContext,
+            hasAnchorBottom: true);
 
         /// <summary>
-        /// The same cast routes cross-section designers to the shared private builder.
+        /// Creates the wizard for a cross-section line, which has no AnchorBottom editor.
         /// </summary>
-        public static IWizardNavigator CreateWizard(CrossSectionControlDesigner designer) => CreateWizard((ReportControlDesigner)designer);
+        public static IWizardNavigator CreateWizard(CrossSectionControlDesigner designer) => BuildWizard(designer,
+            LineSmartPanel.CrossSectionLineSmartPanelGeneralPageTitle, SmartPanelContexts.SRCrossSectionLineSPGeneralContext,
+            LineSmartPanel.CrossSectionLineSmartPanelAppearancePageTitle, SmartPanelContexts.SRCrossSectionLineSPAppearanceContext,
+            hasAnchorBottom: false);
 
-        private static IWizardNavigator CreateWizard(ReportControlDesigner designer)
+        private static IWizardNavigator BuildWizard(ReportControlDesigner designer,
+            string generalPageTitle, Guid generalContext,
+            string appearancePageTitle, Guid appearanceContext,
+            bool hasAnchorBottom)
         {
             var serviceProvider = designer.Component.Site;
             var window = new WizardGroup(null, null, serviceProvider);
 
-            // A designer that is not a ReportLineDesigner, such as one passed through the
-            // CrossSectionControlDesigner overload, gets the cross-section page titles; headings
-            // and icons are the same in both branches.
-            if (designer is ReportLineDesigner)
-            {
-                window.Steps.Add(new WizardStep(window, new GeneralPage(designer), 
-                    LineSmartPanel.LineSmartPanelGeneralPageTitle, 
-                    LineSmartPanel.LineSmartPanelGeneralTitle, 
-                    LineSmartPanel.General_16));
-                window.Steps.Add(new WizardStep(window, new AppearancePage(designer),
-                    LineSmartPanel.LineSmartPanelAppearancePageTitle,
-                    LineSmartPanel.LineSmartPanelAppearanceTitle,
-                    LineSmartPanel.Appearance_16));
-            }
-            else
-            {
-                window.Steps.Add(new WizardStep(window, new GeneralPage(designer),
-                    LineSmartPanel.CrossSectionLineSmartPanelGeneralPageTitle,
-                    LineSmartPanel.LineSmartPanelGeneralTitle,
-                    LineSmartPanel.General_16));
-                window.Steps.Add(new WizardStep(window, new AppearancePage(designer),
-                    LineSmartPanel.CrossSectionLineSmartPanelAppearancePageTitle,
-                    LineSmartPanel.LineSmartPanelAppearanceTitle,
-                    LineSmartPanel.Appearance_16));
-            }
+            // Headings and icons are the same for both kinds of line.
+            window.Steps.Add(new WizardStep(window, new GeneralPage(designer, generalContext),
+                generalPageTitle,
+                LineSmartPanel.LineSmartPanelGeneralTitle,
+                LineSmartPanel.General_16));
+            window.Steps.Add(new WizardStep(window, new AppearancePage(designer, appearanceContext, hasAnchorBottom),
+                appearancePageTitle,
+                LineSmartPanel.LineSmartPanelAppearanceTitle,
+                LineSmartPanel.Appearance_16));
 
             return window;
         }
 
         private class LinePageBase : ReportControlPageBase
         {
-            private readonly bool _isForLineControl;
+            private readonly Guid _userContext;
 
-            protected LinePageBase(ReportControlDesigner designer) : this(designer, true)
+            protected LinePageBase(ReportControlDesigner designer, Guid userContext) : base(designer, true, "")
             {
+                _userContext = userContext;
             }
 
-            protected LinePageBase(ReportControlDesigner designer,bool visible) : base(designer, visible, "")
-            {
-                // The designer type is tested once here and kept for the page's lifetime; derived
-                // pages read it through IsForLineControl.
-                _isForLineControl = designer is ReportLineDesigner;
-            }
-
-            protected bool IsForLineControl => _isForLineControl;
+            public override Guid UserContext => _userContext;
         }
 
         private class GeneralPage : LinePageBase
         {
             private readonly NameVisibilityTagEnabledEditor _nameVisibleTagEditor;
 
-            public GeneralPage(ReportControlDesigner designer) : base(designer)
+            public GeneralPage(ReportControlDesigner designer, Guid userContext) : base(designer, userContext)
             {
                 using (new SuspendLayoutTransaction(this, true))
                 {
@@ -101,20 +86,13 @@
                     Controls.Add(_nameVisibleTagEditor);
                 }
             }
-
-            /// <summary>
-            /// One GeneralPage class serves both designer kinds, so its context id is chosen from
-            /// the flag set at construction.
-            /// </summary>
-            public override Guid UserContext => IsForLineControl ?
-                SmartPanelContexts.SRLineSPGeneralContext : SmartPanelContexts.SRCrossSectionLineSPGeneralContext;
         }
 
         private class AppearancePage : LinePageBase
         {
             private readonly LineSettingEditor _lineSettingEditor;
 
-            public AppearancePage(ReportControlDesigner designer) : base(designer)
+            public AppearancePage(ReportControlDesigner designer, Guid userContext, bool hasAnchorBottom) : base(designer, userContext)
             {
                 using (new SuspendLayoutTransaction(this, true))
                 {
@@ -122,7 +100,7 @@
                     // nested inside it before it is placed on the page.
                     _lineSettingEditor = new LineSettingEditor(ServiceProvider, ARControl);
 
-                    if (IsForLineControl)
+                    if (hasAnchorBottom)
                     {
                         //AnchorBottom, general settings is common for CrossSectionLine and Line, so, add AnchorBottom in another place
                         var anchorBottomEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel,
@@ -133,13 +111,6 @@
                     this.Controls.Add(_lineSettingEditor);
                 }
             }
-
-            /// <summary>
-            /// Like GeneralPage, this page picks the line or cross-section context id from the same
-            /// flag.
-            /// </summary>
-            public override Guid UserContext => IsForLineControl ?
-                SmartPanelContexts.SRLineSPAppearanceContext : SmartPanelContexts.SRCrossSectionLineSPAppearanceContext;
         }
     }
 }
